Assigning a HopDong's key through the generic IDRecord property does nothing today. The setter throws the value away, so code that works with records as Entity and gives them a key that way keeps a contract whose key is still Guid.Empty. IDRecord should write the key as well as read it, so that both ways of setting the key agree.

IDRecord is the Entity override that exposes the record key. Its getter returns this.Id, but its setter has an empty body, and the comment above it says so: the value is discarded, and the key can only be changed through Id. This makes the property one-sided. Any code that works with a HopDong only as an Entity can read the key through IDRecord but cannot set it. That code probably includes generic persistence or loading helpers that assign a fresh key before an insert, or copy one from a row. When it writes the key, the assignment succeeds silently and the key stays where it was. Because _id has no initializer, that is Guid.Empty for a freshly constructed contract. The key is a value the rest of the program joins on: appendices point back to a contract through IDHopDong = hopDong.Id. An empty or stale key is a real fault, not a cosmetic one.

Take a concrete case. Build a HopDong with new HopDong(), then assign record.IDRecord = g for some new Guid g. Today, record.IDRecord and record.Id both still return Guid.Empty afterwards. With the setter forwarding to Id, both return g. Code that sets Id directly, such as the object initializer that does Id = Guid.NewGuid(), behaves exactly as before, and IDRecord then reads the same value it reads now.

I want the setter to write through this.Id rather than touch _id directly. The getter already reads through this.Id, so reads and writes go through the same path. If Id ever gains more behaviour, IDRecord follows it without a second change. I also considered keeping the setter a no-op as the DataTable override does. That fits DataTable because its name is fixed per class, but the key is per instance and the class already has a writable Id, so there is no reason to refuse the write. Mirroring RecordSecurityLevel, which stores whatever it is given, is the consistent choice for a per-instance value.

No validation is wanted. Guid.Empty passes through unchanged, just as it does when Id is assigned directly; rejecting it would be a separate decision and would break callers that reset keys. Two comments become false and need to change. The summary on IDRecord must stop saying the setter discards its value. The note on _id should mention that IDRecord writes the same field, so a reader knows either property gives the record its key. While rewriting the IDRecord block I put its header at the member indentation the rest of the class uses.

A test should construct a HopDong, assign a new Guid through IDRecord, and assert that both Id and IDRecord return it. It should also assign through Id and check that IDRecord reflects it, and check that assigning Guid.Empty through IDRecord after a real key leaves Id at Guid.Empty.

@@ -15,8 +15,8 @@
         #region khai báo thuộc tính
 
         /// <summary>
-        /// Left at Guid.Empty by default, so a caller must assign Id before the record has a
-        /// distinct key.
+        /// Left at Guid.Empty by default, so a caller must assign Id, or IDRecord, which writes the
+        /// same field, before the record has a distinct key.
         /// </summary>
         protected Guid _id;
         protected Guid _iDLoaiDV = Guid.Empty ;
@@ -165,11 +165,11 @@
         }        
 		#endregion
 
-/// <summary>
-/// Reads through to Id, and the setter discards its value, so the key can only be changed through
-/// Id.
-/// </summary>
-public override Guid IDRecord
+        /// <summary>
+        /// Reads and writes through to Id, so assigning IDRecord through the Entity base changes the
+        /// record key exactly as assigning Id does.
+        /// </summary>
+        public override Guid IDRecord
         {
             get
             {
@@ -177,7 +177,7 @@
             }
             set
             {
-             
+                this.Id = value;
             }
         }
         public override string DataTable
